The waste heat recovery control always shows its checkbox together with both value rows, design heat recovered per unit and total weight. A form that only cares about one of the figures, or only about the selection itself, still has to show everything. Let the hosting form choose, through the designer or in code, whether each of the two value rows appears. The remaining rows should close up and the group box should shrink to match, without leaving a gap. Forms that choose nothing must look exactly as they do today, and a row shown again must return to its place.

The control has one fixed shape. Its rows are laid out 24 pixels apart at heights 0, 24 and 48, the last one ends at 72, and the group around them is 78 pixels high. That layout is built once, and the members a host works with are ComponentForSynchronisation and RefreshValues, neither of which affects which rows appear. Three forms create this control, give it a component and refresh it, so one shape has to suit all of them.

The two value rows answer different questions. Heat recovered per unit belongs to sizing the power plant, while total weight belongs to a weight summary. A form about one of these probably has little use for the other, yet the only way to drop a row today would be to reach into the control's private children. I want two switches, ShowDesignHeatPerUnit and ShowTotalWeight, both true by default. The checkbox stays permanently visible, since a group about waste heat recovery without its selection makes little sense.

An obvious alternative is to hide the value rows whenever the Selected property is off. I decide against it for two reasons. It changes what every existing form shows without any of them asking for it, and it needs the current value and a change notification from the bound property, where this code only hands over properties["Selected"] and never reads it. A choice made by the host avoids both and leaves the binding alone.

Another candidate is a single compact flag that removes both rows. It would be slightly smaller, but it cannot express the likelier wish, which is to keep one figure and lose the other. Two booleans cover all four combinations, and each is easy to understand in the property grid. Category and Description attributes make them readable there, and DefaultValue(true) keeps the designer from writing them out for forms that leave them alone.

The work sits in one helper, ArrangeValueRow, which takes a row and whether to show it. It sets Visible, then changes the group height by the height of that row, down when hiding and up when showing. If the row is the design heat row, it also moves the total weight row by the same amount, because that is the only row with another beneath it. Hiding the weight row needs no movement at all.

With numbers, the present layout, unscaled, gives a group of 78 with total weight at 48. Setting ShowTotalWeight to false gives a group of 54, with the design heat row still at 24. Setting only ShowDesignHeatPerUnit to false also gives 54, but now total weight sits at 24, directly under the checkbox. With both false the group is 30 high and holds just the checkbox row. Turning both back on adds the same 24 twice, which returns the group to 78 and total weight to 48.

I considered a generic rule that shifts every control below the affected row, and it goes wrong here. Once the design heat row is hidden, it and the weight row share the top position 24. A strict comparison would then fail to push the weight row down when the design heat row comes back, and a non-strict one would drag the hidden design heat row upwards when the weight row is toggled. Naming the one dependency explicitly is shorter and correct in any order of calls.

The state lives in two private fields instead of being read back from the Visible property of each row. In Windows Forms the Visible getter also reports false while a parent is hidden, for example before the form is on screen, so a getter built on it would misreport the setting. Worse, the early return for an unchanged value would compare against the wrong thing, and the offset could be applied twice. With the fields, setting the same value again does nothing, so repeated assignments cannot shrink the group further.

I take the offset from row.Height instead of writing 24 into the helper. Forms can be scaled for a different font, in which case the rows are probably no longer 24 high by the time someone toggles them at run time. Reading the height at that moment keeps the movement in step with the actual rows. Rounding during scaling could still leave a pixel between the row pitch and the row height, which I accept, because hiding and showing at the same scale use the same figure and cancel out.

Hidden rows stay bound. InitializeQValueControls does not look at the new settings, so a row that is brought back later already has the property of the current component, and the host does not have to assign the component again. It also means the switches can be set before or after ComponentForSynchronisation. One thing still has to be checked: whether the value text box changes its own visibility when it receives a QValue, since that could bring a hidden row back.

Only the group box shrinks. The control keeps the outer size its host gave it, so a form that hides rows has free space below the group until its author adjusts the layout. I prefer that to having the control resize itself, because the host's layout sets that size and a child that overrides it would be surprising. Two comments need attention as well: the overview should mention the switches and say that rebinding covers hidden rows, and the layout summary should say that its heights describe the state with both rows shown.

A test can create the control without a component and inspect the bounds of its children. It should pin the defaults, with both settings true, the group at 78 and total weight at 48, then the three reduced layouts. It should also hide and show the rows in both orders and expect the starting positions, and assign false twice to confirm that the group shrinks only once. A last case should assign a component while a row is hidden, show the row and expect the right value in it.

@@ -3,7 +3,9 @@
  * box, with each field bound to one named property of the component. The constructor builds the
  * controls. Assigning ComponentForSynchronisation gives the component to the container and links
  * each field to its property. RefreshValues later reloads the displayed values through the
- * container. Reassigning the property rebinds all three controls to the new component.
+ * container. Reassigning ComponentForSynchronisation rebinds all three controls, shown or
+ * hidden, to the new component. ShowDesignHeatPerUnit and ShowTotalWeight let the hosting form
+ * leave out a value field; the group box shrinks to the rows that remain.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private WasteHeatRecovery _wasteHeatRecovery;
         private IQTechnicalEngine _wasteHeatRecoveryTE;
 
+        // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        private bool _showDesignHeatPerUnit = true;
+        private bool _showTotalWeight = true;
+
         private IContainer components = null;
 
         public WasteHeatRecoveryControl()
@@ -45,11 +51,70 @@
         }
 
         /// <summary>
+        /// Whether the design heat row is shown. The total weight row moves up when it is not.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Shows the design heat recovered per unit.")]
+        public bool ShowDesignHeatPerUnit
+        {
+            get { return _showDesignHeatPerUnit; }
+            set
+            {
+                if (_showDesignHeatPerUnit == value)
+                {
+                    return;
+                }
+
+                _showDesignHeatPerUnit = value;
+                ArrangeValueRow(qvaltxtDesignHeatPerUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the total weight row is shown.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Shows the total heat recovery weight.")]
+        public bool ShowTotalWeight
+        {
+            get { return _showTotalWeight; }
+            set
+            {
+                if (_showTotalWeight == value)
+                {
+                    return;
+                }
+
+                _showTotalWeight = value;
+                ArrangeValueRow(qvaltxtTotalWeight, value);
+            }
+        }
+
+        /// <summary>
         /// Only meaningful once a component has been assigned.
         /// </summary>
         public void RefreshValues()
         {
             qvalContainer.RefreshValues();
+        }
+
+        /// <summary>
+        /// Shows or hides one value row and fits the group box to the rows that remain. Call it
+        /// only when the state of the row really changes, because the sizes are adjusted
+        /// relative to the current ones.
+        /// </summary>
+        private void ArrangeValueRow(QValueTextBox row, bool show)
+        {
+            // The current height is used so that the result also fits a scaled form.
+            int offset = show ? row.Height : -row.Height;
+
+            row.Visible = show;
+            // Only the design heat row has another row beneath it.
+            if (row == qvaltxtDesignHeatPerUnit)
+            {
+                qvaltxtTotalWeight.Top += offset;
+            }
+            grpWasteHeatRecovery.Height += offset;
         }
 
         #region Q-value overrides
@@ -63,7 +128,8 @@
             // Initialize the qvaluecontainer with the main component.
             qvalContainer.ComponentForSynchronisation = (IRecalculable)_wasteHeatRecovery;
 
-            // Link all the qvalue controls with the property on the component.
+            // Link all the qvalue controls with the property on the component. Hidden rows are
+            // linked too, so that they are up to date when they are shown again.
             QProperties properties = _wasteHeatRecoveryTE.Properties;
             qvalchkWasteHeatRecoverySelection.QValue = properties["Selected"];
             // The key is DesignHeatRecoveredPerUnit, which differs from the control's shorter
@@ -89,7 +155,8 @@
         /// <summary>
         /// Rows are laid out 24 pixels apart at heights 0, 24 and 48, with tab order top to bottom,
         /// so the last row ends at 72, inside the 78-pixel group. Layout is suspended while
-        /// children are added and resumed without an immediate pass.
+        /// children are added and resumed without an immediate pass. These heights hold while both
+        /// value rows are shown; ArrangeValueRow adjusts them when one is hidden.
         /// </summary>
         private void InitializeComponent()
         {
